Importing the BACnet device file skips any device id that is already attached, even when the file gives that id a different object instance, and the read still reports success. With no BACnet bus on the controller, the whole file is passed over just as quietly. Nothing tells a caller that project and file disagree. We need a way to ask, for a folder and a cluster controller, which device ids are only in the file, only in the project, or in both with different object instances, changing neither side. Import and export must behave as they do today.

ReadBinary only ever adds. An id that is already attached is skipped so that a second read does not create the same device twice, and that rule is sound for its purpose. The side effect is that the skip looks only at the id. If the record carries a new object instance for a known id, the project keeps its old instance and the method gives no sign of it. The bus check has a similar effect: when the controller has no BACnet bus, the file is not opened and the result is true.

Take a project with device 5 at instance 1000 and device 9 at 3000, and a file with 5 at 1001 and 7 at 2000. Today the read adds 7, skips 5, leaves 9 alone and, provided the file itself reads cleanly, returns true. The project then talks to instance 1000 while the file says 1001. Import and export both call these methods as bare statements and drop the result, so even a false return would reach nobody there.

One answer would be to let the read overwrite the instance of an attached device. I don't want that: it changes what an import does to a project somebody may have edited, and the skip is deliberate. Returning false on a conflict is no better, because it would mix an unreadable file with a readable one that disagrees, and it would not say which device is affected. A separate question with a detailed answer suits the problem, so I add CompareBinary, which takes the same folder and controller node and returns a list of BACnetDeviceDifference.

Each entry holds the id and two nullable instances, FileInstance and ProjectInstance. A null means that side has no such device, which covers all three kinds of disagreement without a separate kind field that could contradict the numbers. For the example above the comparison gives 5 with 1001 and 1000, 7 with 2000 and null, and 9 with null and 3000. Run again after the import, it gives only 5 and 9, which are exactly the devices the import left unreconciled.

The comparison has to see the project as the file would hold it, otherwise it can report differences that an export would not produce. WriteBinary builds its records inline, casting DeviceId to a byte. I move that mapping into DeviceRecords and let both the write and the comparison use it. It returns an empty list when there is no bus, so the write's check shrinks to a count of zero and still returns 0 without writing. Likewise ReadRecords keeps the file name and the label in one place for both readers, and ReadBinary still handles each record as it arrives.

Repeated ids need a rule. When a file holds the same id twice, ReadBinary attaches the first and skips the later one, so the comparison also lets the first record win, through InstancesById. The project side gets the same treatment, since its records would be written in that order and read back with the same outcome. The result is sorted by ascending id so that it does not depend on the order of records or of nodes in the tree.

A missing file deserves care. WriteBinary writes nothing when there are no devices, so an absent file is the normal form of an empty one, and I treat it as having no records. A project without devices then compares clean, and one with devices shows each of them as missing from the file. A file that exists but fails to read is different: a partial list would be misleading, so the method returns null. A controller without a bus simply has an empty project side, so every device in the file is listed, which is the case the read passes over in silence.

The existing signatures stay as they are, and so do the record layout and the version and record size handed to the writer. The comment on the file name constant speaks of both methods, which stops being true with a third public one, so I reword it. Nothing calls the comparison yet; whether import should show its result to the user is a decision for the screens around it.

Tests should pin down the example above before and after an import, a repeated id in the file, a missing file against an empty and a populated project, a controller without a bus, and null for a damaged file. One more should export a project with distinct ids and compare it straight away, expecting an empty list, and confirm that comparing adds no nodes to the tree.

@@ -2,8 +2,10 @@
  * Reads and writes the BACnet client device file: each record names a device id and its BACnet
  * object instance, and becomes a BACnetClientDeviceViewModel under the cluster controller's BACnet
  * bus. BACnetBus finds that bus for both directions and is also used by
- * BACnetDeviceOutputBinaryIO.
+ * BACnetDeviceOutputBinaryIO. CompareBinary lists where file and bus disagree and changes neither.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,7 +25,7 @@
     public static class BACnetDeviceBinaryIO
     {
         /// <summary>
-        /// Unlike the other converters here, both methods take a folder and join this name to it.
+        /// Unlike the other converters here, the public methods take a folder and join this name to it.
         /// </summary>
         public const string BACnetDeviceFileName = "bacdev.bin";
 
@@ -47,12 +49,36 @@
         internal static HardwareNode BACnetBus(HardwareNode controllerNode) => controllerNode.Children()
             .FirstOrDefault(child => child.NodeType == Constants.HardwareNodeType.Bus && child.DataObject.Bus == Constants.BusTypes.BACnet);
 
+        /// <summary>
+        /// A device id on which file and project disagree. A null instance means that side has no
+        /// such device.
+        /// </summary>
+        public sealed class BACnetDeviceDifference
+        {
+            public byte DeviceId { get; set; }
+            public uint? FileInstance { get; set; }
+            public uint? ProjectInstance { get; set; }
+        }
+
+        private static bool ReadRecords(string path, Action<FirmwareBACnetDeviceStruct> onRecord) =>
+            FrescoFileUtilities.ReadRecordFile<FirmwareBACnetDeviceStruct>(Path.Combine(path, BACnetDeviceFileName), "BACnet device", (record, extra) => onRecord(record));
+
+        // The project's devices as the file holds them; empty when there is no BACnet bus.
+        private static List<FirmwareBACnetDeviceStruct> DeviceRecords(HardwareNode controllerNode) =>
+            BACnetBus(controllerNode)?.Children().ComponentsOfType<BACnetClientDeviceViewModel>()
+                .Select(d => new FirmwareBACnetDeviceStruct { DeviceId = (byte)d.DeviceId, ObjectInstance = d.ObjectInstance }).ToList()
+            ?? new List<FirmwareBACnetDeviceStruct>();
+
+        // The first record of an id wins, as it does in ReadBinary.
+        private static Dictionary<byte, uint?> InstancesById(IEnumerable<FirmwareBACnetDeviceStruct> records) =>
+            records.GroupBy(r => r.DeviceId).ToDictionary(g => g.Key, g => (uint?)g.First().ObjectInstance);
+
         public static bool ReadBinary(string path, HardwareNode clusterControllerNode, SystemDataModel systemData)
         {
             var bus = BACnetBus(clusterControllerNode);
             // Without a BACnet bus there is nowhere to put devices, so the file is not opened and
             // the read still counts as a success.
-            return bus == null || FrescoFileUtilities.ReadRecordFile<FirmwareBACnetDeviceStruct>(Path.Combine(path, BACnetDeviceFileName), "BACnet device", (record, extra) =>
+            return bus == null || ReadRecords(path, record =>
             {
                 // An id that is already attached is skipped, which keeps a second read from adding
                 // the same device twice.
@@ -66,11 +92,34 @@
 
         public static int WriteBinary(string path, HardwareNode clusterControllerNode, InfoTxtModel infoTxt)
         {
-            var devices = BACnetBus(clusterControllerNode)?.Children().ComponentsOfType<BACnetClientDeviceViewModel>().ToList();
+            var records = DeviceRecords(clusterControllerNode);
             // No bus or no devices returns 0 and writes no file.
-            return devices == null || devices.Count == 0 ? 0 :
+            return records.Count == 0 ? 0 :
                 FrescoFileUtilities.WriteRecordFile(Path.Combine(path, BACnetDeviceFileName), "BACnet device", infoTxt.BACnetDeviceFileVersion, infoTxt.BACnetDeviceFileRecordSize,
-                    devices.Select(d => (new FirmwareBACnetDeviceStruct { DeviceId = (byte)d.DeviceId, ObjectInstance = d.ObjectInstance }, (byte[])null)));
+                    records.Select(r => (r, (byte[])null)));
+        }
+
+        /// <summary>
+        /// Lists, by ascending id, the devices on which file and project disagree. Returns null
+        /// when the file exists but cannot be read.
+        /// </summary>
+        public static List<BACnetDeviceDifference> CompareBinary(string path, HardwareNode clusterControllerNode)
+        {
+            var fileRecords = new List<FirmwareBACnetDeviceStruct>();
+            // WriteBinary writes no file when there are no devices, so a missing file is an empty one.
+            if (File.Exists(Path.Combine(path, BACnetDeviceFileName)) && !ReadRecords(path, fileRecords.Add)) return null;
+
+            var inFile = InstancesById(fileRecords);
+            var inProject = InstancesById(DeviceRecords(clusterControllerNode));
+            var differences = new List<BACnetDeviceDifference>();
+            foreach (var id in inFile.Keys.Union(inProject.Keys).OrderBy(key => key))
+            {
+                // An id that one side lacks leaves that side's instance null.
+                inFile.TryGetValue(id, out var fileInstance);
+                inProject.TryGetValue(id, out var projectInstance);
+                if (fileInstance != projectInstance) differences.Add(new BACnetDeviceDifference { DeviceId = id, FileInstance = fileInstance, ProjectInstance = projectInstance });
+            }
+            return differences;
         }
     }
 }
